Projectile fireworks can only be switched on with a fixed rhythm: once armed, exactly every third line-bonus projectile ends in a firework. Levels and celebration sequences that want a denser or sparser show cannot ask for one. Callers should be able to choose how many projectiles make up one firework cycle. Enabling fireworks with no choice given must behave as it does now.

Today EnableProjectileFireworks just sets fireworkCounter to 3. In AutoBreakInDirection, each projectile that is built decrements the counter while it is positive. When the counter reaches 0, that projectile's OnFinish spawns a firework and the counter is put back to 3. The number 3 therefore appears in two places, and the public switch takes no argument. The cadence is baked in, and a caller wanting every projectile, or every fifth, to burst has no way to say so. A counter of 0 also doubles as "fireworks off", because of the fireworkCounter > 0 guard.

I will give EnableProjectileFireworks an optional interval parameter that defaults to 3. The value is remembered in a new private field on this partial class, and the reset inside AutoBreakInDirection reads that field instead of the literal. The default keeps every existing call to EnableProjectileFireworks() compiling and behaving the same. The field starts at 3, so the reset value is unchanged even if some other path sets fireworkCounter directly. I considered making the reset copy whatever fireworkCounter was when it was armed, but that value is lost once counting starts, so a separate field is the simplest honest store. I also considered a public settable property, but a single entry point keeps the counter and the interval from getting out of step.

Edge cases. An interval of 0 or less would store a counter that fails the > 0 guard, so fireworks would silently never fire. Worse, a reset to 0 would switch them off after the first burst. I reject such values with ArgumentOutOfRangeException, in the same spirit as the System types the file already uses. An interval of 1 is valid and means every projectile fires. Re-enabling while a cycle is in progress restarts the count from the new interval, which seems the least surprising behaviour. The comment in AutoBreakInDirection describes the 3, 2, 1, 0 sequence, so I will restate it in terms of the interval.

Examples. With the default call, the counter goes 3 → 2 → 1 → 0. The third projectile fires and the counter resets to 3, exactly as now. With EnableProjectileFireworks(1), the first projectile takes the counter from 1 to 0, fires, and resets it to 1, so every projectile ends in a firework. With EnableProjectileFireworks(5), the fifth, tenth and later multiples of five fire. With an interval of 0, the call now throws instead of arming nothing.

A test should check several things. Arming with no argument yields fireworks on projectiles 3, 6 and 9. Arming with 1 yields one on every projectile, and arming with 2 yields every other one. Interval 0 and negative values throw. A second enable call mid-cycle restarts the count from its own interval.

@@ -452,12 +452,13 @@
 					((Vector2)startCellPos + Vector2.Half) * LogicBoard.CellSize, dialAngle,
 					(len + 0.5f) * stepTime, startTime, velocity, color, false, mirror);
 				projectiles.Add(projectile);
-				// Once fireworks are enabled, every third projectile spawns a firework where it
-				// ends: the counter goes 3, 2, 1, 0, then fires and resets to 3.
+				// Once fireworks are enabled, every fireworkInterval-th projectile spawns a
+				// firework where it ends. With the default interval of 3, the counter goes 3, 2,
+				// 1, 0, then fires and resets to 3.
 				if (fireworkCounter > 0) {
 					fireworkCounter--;
 					if (fireworkCounter == 0) {
-						fireworkCounter = 3;
+						fireworkCounter = fireworkInterval;
 						projectile.OnFinish = new Action<Vector2>((pos) => {
 							SpawnFirework(pos, velocity, dialAngle, color);
 						});
@@ -468,11 +469,23 @@
 		}
 
 		/// <summary>
-		/// Arms the fireworks cycle used by AutoBreakInDirection.
-		/// </summary>
-		public void EnableProjectileFireworks()
-		{
-			fireworkCounter = 3;
+		/// Number of projectiles in one firework cycle; the last projectile of each cycle
+		/// spawns a firework.
+		/// </summary>
+		private int fireworkInterval = 3;
+
+		/// <summary>
+		/// Arms the fireworks cycle used by AutoBreakInDirection. Every interval-th projectile
+		/// spawns a firework where it ends; an interval of 1 makes every projectile spawn one.
+		/// Calling it again restarts the cycle with the new interval.
+		/// </summary>
+		public void EnableProjectileFireworks(int interval = 3)
+		{
+			if (interval < 1) {
+				throw new ArgumentOutOfRangeException("interval", interval, "Firework interval must be at least 1.");
+			}
+			fireworkInterval = interval;
+			fireworkCounter = interval;
 		}
 
 		/// <summary>
